The family blobs' eyes look mechanical on the title screen. Whenever the target changes (the kid switching between parents, the ship arriving), the pupil teleports to the new side of the eye in a single frame. After the ship leaves, the gaze snaps to the right until the first random point is chosen. From then on it changes on a per-frame dice roll, so how long each glance lasts depends on the frame rate. The pupil should turn smoothly toward whatever the blob looks at. After the ship leaves, the wandering gaze should start at once and rest on each point for one to three seconds on any machine.

Right now `Update` works out the gaze direction from scratch every frame. It takes `dx` and `dy`, passes them to `Mathf.Atan2`, and writes the cosine and sine times `EYE_RADIUS` straight into `tempPupilLocalPosition`. Nothing remembers where the pupil was on the previous frame. So any change of target moves the pupil across the eye in one frame. That happens when `GetTarget` flips the kid from he to she, and when `ShipAppears` swaps `target` for the ship. Everything else on these blobs eases. The eye scale closes the gap by `1/EYE_ANIMATION_FACTOR` each frame, and the jumps are physics forces. Next to that, a pupil that teleports reads as a glitch rather than a glance.

The state after the ship leaves has two further problems, both visible in the current lines. First, `ShipLeft` only sets `ship = null` and `dadLeft = true`. `dadLeftTargetPosition` keeps its default of (0, 0) until the 1% roll succeeds. `Mathf.Atan2(0, 0)` is 0, so the pupil jumps to the right edge of the eye for those first frames, and the existing comment admits it. The ship is a title-screen event, so right after it departs is exactly when that stray glance stands out. Second, a new point is picked when `Random.value < CHANGE_TARGET_RANDOM_FACTOR`. That is a per-frame chance, so the expected hold is about 100 frames. At 60 fps that is roughly 1.7 seconds; at 120 fps it is about 0.8 seconds. The hold is also unbounded: a point can be replaced on the very next frame or stay for many seconds.

I plan to fix the pupil by keeping its direction as state. A new `pupilAngle` field, in degrees, turns toward the wanted angle with `Mathf.MoveTowardsAngle` by at most `PUPIL_TURN_SPEED * Time.deltaTime` each frame. Two things matter here. `MoveTowardsAngle` takes the short way round, so going from 170° to −170° crosses 180° in 20 degrees instead of sweeping back 340 degrees. And it returns the target exactly once within one step, so the angle does not creep and it stays bounded. I also considered interpolating `tempPupilLocalPosition` directly, as the eye-scale easing does. But lerping the position would cut through the middle of the eye rather than follow the circle of `EYE_RADIUS`, and the pupil would visibly shrink toward the centre mid-turn. Easing the angle keeps the pupil on the rim. I am choosing a fixed angular speed instead of the divide-by-factor style used for the scale, because a speed in degrees per second does not depend on frame rate, and frame-rate dependence is half of what this change is about.

I am setting `PUPIL_TURN_SPEED` to 360 degrees per second. For example, the kid looks at a parent straight to its right (0°) and the ship appears straight above (90°). Today the pupil goes from (EYE_RADIUS, 0) to (0, EYE_RADIUS) in one frame. With the new lines at 60 fps it moves 6 degrees per frame and arrives after about 15 frames, a quarter of a second. That is quick enough to read as a glance and slow enough to be seen.

The direction calculation moves into a `GetTargetAngle` helper that returns degrees. I need it in two places: in `Update` each frame, and in `Start`. In `Start` I initialise `pupilAngle` from it, right after `GetTarget`, so a blob does not open the scene by sweeping its pupil from 0° toward its first target. The helper keeps the current arithmetic exactly. It uses the offset from the blob to `target.position` normally. After the ship has left, it uses `dadLeftTargetPosition` itself as the direction. I thought about changing that second branch to subtract the blob's position as well. But the point is built from `App.SCREEN_WIDTH_DIV_2` and `App.SCREEN_HEIGHT_DIV_2`, and I would have to assume those are in the same units as the world positions. They probably are not guaranteed to be, so I am leaving that meaning alone. The 45-degree comment moves into the helper with the `Atan2` call, and I reword it so it still holds when the angle comes back in degrees.

For the wandering gaze I am replacing the per-frame roll with a deadline. A `nextWanderTime` field holds the `Time.time` at which the current point expires. `PickWanderTarget` chooses the point with the same expression as today, anywhere across the screen width on the top edge. It then sets the deadline to `Time.time + Random.Range(MIN_WANDER_HOLD_TIME, MAX_WANDER_HOLD_TIME)`, which is 1 to 3 seconds. `Update` calls it whenever `dadLeft` is set and the deadline has passed. `ShipLeft` also calls it straight away, and that removes the (0, 0) window.

Example: `ShipLeft` runs and `Random.value` returns 0.5 for the horizontal pick. Today the pupil first jumps to 0° and stays there until a 1% roll succeeds; only then does it point toward (0, SCREEN_HEIGHT_DIV_2), straight up. With the new lines, x is −SCREEN_WIDTH_DIV_2 + 0.5 × SCREEN_WIDTH = 0 on the first call, so the wanted angle is 90° at once. The pupil turns up from wherever it was looking at the ship, and it holds there for somewhere between 1 and 3 seconds before the next point.

`CHANGE_TARGET_RANDOM_FACTOR` stays. The kid's he-or-she retargeting at the bottom of `Update` still uses it. I am not folding that into the timer scheme, because the kid's own target switching is not what this task is about. It does gain something indirectly: with the eased pupil, the kid now turns between parents instead of snapping. Jumping, blinking, eye scaling and the public `ShipAppears`/`ShipLeft` signatures stay as they are. The scene script calls `ShipAppears` on all three blobs and `ShipLeft` on she and kid, and those calls still compile and behave the same apart from the gaze. If `ShipLeft` were ever called twice, it would simply choose a new point and a new deadline, which is harmless.

`Start` now dereferences `target` through `GetTargetAngle`. That happens only for an object whose name is not one of the three blob names. Such an object already fails on the first `Update` today, and the spawning code probably only uses those names, so this adds no new failure mode in practice. The class header comment also needs to change. It currently says the pupil "points" at the target and "follows a randomly moving point". I will reword it to describe the limited turning speed and the one-to-three-second holds, so it stays accurate.

A test should pin down four things. After `ShipLeft`, `dadLeftTargetPosition` is no longer (0, 0), and `nextWanderTime` lies between one and three seconds ahead. The point is not replaced before that time. Over a single frame of `Time.deltaTime` the pupil angle moves by no more than 360 × deltaTime degrees, and the turn from 170° toward −170° goes through 180°. Finally, with a static target, the pupil ends up on the circle of radius `EYE_RADIUS` at the same position the current code would give.

@@ -1,8 +1,8 @@
 /*
- * Drives the title-screen family blobs. Each frame it may make the blob jump, points the pupil
- * toward a target and animates blinking. The target comes from the object's name and switches to
- * the ship when ShipAppears is called. After ShipLeft, jumping stops and the pupil follows a
- * randomly moving point.
+ * Drives the title-screen family blobs. Each frame it may make the blob jump, turns the pupil
+ * toward a target at a limited speed and animates blinking. The target comes from the object's
+ * name and switches to the ship when ShipAppears is called. After ShipLeft, jumping stops and the
+ * pupil wanders between random points on the top edge, holding each for one to three seconds.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -13,6 +13,15 @@
 	private const float MOVE_RANDOM_FORCE = 100f;
 	private const float JUMP_FORCE = 250f;
 	private const float CHANGE_TARGET_RANDOM_FACTOR = 0.01f;
+	/// <summary>
+	/// How fast the pupil turns around the eye toward its gaze direction, in degrees per second.
+	/// </summary>
+	private const float PUPIL_TURN_SPEED = 360f;
+	/// <summary>
+	/// Bounds, in seconds, of how long the wandering gaze rests on one point after the ship left.
+	/// </summary>
+	private const float MIN_WANDER_HOLD_TIME = 1f;
+	private const float MAX_WANDER_HOLD_TIME = 3f;
 	
 	private UnityJellySprite jelly;
 	/// <summary>
@@ -27,6 +36,14 @@
 	
 	private bool dadLeft;
 	private Vector2 dadLeftTargetPosition;
+	/// <summary>
+	/// Time.time at which the wandering gaze moves on to a new point.
+	/// </summary>
+	private float nextWanderTime;
+	/// <summary>
+	/// Current pupil direction in degrees, turned toward the gaze direction every frame.
+	/// </summary>
+	private float pupilAngle;
 	
 	protected override void Start() {
 		base.Start();
@@ -37,6 +54,8 @@
 		kid = GameObject.Find("ground/kidBlobNPC").transform;
 
 		GetTarget();
+		// Start already looking at the target so the pupil does not sweep in on the first frames.
+		pupilAngle = GetTargetAngle();
 	}
 	
 	protected override void Update() {
@@ -49,18 +68,16 @@
 			MasterAudio.PlaySound("jumpSfx");
 		}
 		
-		if(dadLeft && Random.value < CHANGE_TARGET_RANDOM_FACTOR) {
-			// About a 1% chance per frame to pick a new point on the top edge anywhere across the
-			// screen width; until the first pick the point is (0, 0), which puts the pupil at
-			// angle 0, to the right.
-			dadLeftTargetPosition = new Vector2(-App.SCREEN_WIDTH_DIV_2 + Random.value * App.SCREEN_WIDTH, App.SCREEN_HEIGHT_DIV_2);
+		if(dadLeft && Time.time >= nextWanderTime) {
+			// Each wandering point is held for MIN_WANDER_HOLD_TIME to MAX_WANDER_HOLD_TIME
+			// seconds, whatever the frame rate.
+			PickWanderTarget();
 		}
 		
-		float dx = dadLeft ? dadLeftTargetPosition.x : target.position.x - transform.position.x;
-		float dy = dadLeft ? dadLeftTargetPosition.y : target.position.y - transform.position.y;
-		// Atan2 gives the direction and the pupil sits on a circle of EYE_RADIUS: dx = 1 and dy =
-		// 1 give 45 degrees, so x = y ≈ 0.707 × EYE_RADIUS.
-		float radians = Mathf.Atan2(dy, dx);
+		// The pupil turns toward the gaze direction by at most PUPIL_TURN_SPEED degrees per second,
+		// taking the short way around the eye, and sits on a circle of EYE_RADIUS.
+		pupilAngle = Mathf.MoveTowardsAngle(pupilAngle, GetTargetAngle(), PUPIL_TURN_SPEED * Time.deltaTime);
+		float radians = pupilAngle * Mathf.Deg2Rad;
 		tempPupilLocalPosition.x = Mathf.Cos(radians) * EYE_RADIUS;
 		tempPupilLocalPosition.y = Mathf.Sin(radians) * EYE_RADIUS;
 		
@@ -125,5 +142,26 @@
 	public void ShipLeft() {
 		ship = null;
 		dadLeft = true;
+		// Pick the first point right away so the gaze never falls back to (0, 0).
+		PickWanderTarget();
+	}
+	
+	/// <summary>
+	/// Direction of the gaze in degrees: toward the target, or along the wandering point after
+	/// the ship left.
+	/// </summary>
+	private float GetTargetAngle() {
+		float dx = dadLeft ? dadLeftTargetPosition.x : target.position.x - transform.position.x;
+		float dy = dadLeft ? dadLeftTargetPosition.y : target.position.y - transform.position.y;
+		// dx = 1 and dy = 1 give 45 degrees, so the pupil ends at x = y ≈ 0.707 × EYE_RADIUS.
+		return Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Picks a new point on the top edge anywhere across the screen width and how long to hold it.
+	/// </summary>
+	private void PickWanderTarget() {
+		dadLeftTargetPosition = new Vector2(-App.SCREEN_WIDTH_DIV_2 + Random.value * App.SCREEN_WIDTH, App.SCREEN_HEIGHT_DIV_2);
+		nextWanderTime = Time.time + Random.Range(MIN_WANDER_HOLD_TIME, MAX_WANDER_HOLD_TIME);
 	}
 }
